The crash report tests leave several behaviours unchecked and one of them is fragile. Nothing shows that answering No to the fallback prompt keeps the report local. Nothing shows that a report under the size limit is actually uploaded. The second report's content is never looked at, only the file count. The failed-send test needs the only matching report on the desktop, so leftovers from earlier runs break it. A failed assertion also leaves its file behind. I want these cases covered and the failed-send test robust against stray files, so regressions in crash reporting surface.

The tests talk to a real diagnostic server on loopback, and that gives them a firm picture of what reaches it. I want to use that to cover the paths the file does not check yet, and to stop the failed-send test depending on the state of the desktop.

In the first test, the message-box path is checked only by `Assert.Equal(2, Directory.GetFiles(folder).Length)`. A second file proves that something was sent. It does not prove that it was the background crash, or that the stage passed to `Handle` was recorded. The crash-window half checks both for `"ui"`, so the fallback half should do the same. I keep the count assertion as it is. I then pick the file whose text contains "boom behind" with `Single` and a predicate, which also requires that exactly one stored report carries that message. On that text I assert `"stage":"background"`. This needs no knowledge of which file arrived first, and file names are ids the server chooses, so their order means nothing.

The fallback prompt is tested only with Yes. A broken prompt that sends whatever the answer would still pass. The declined case matters more than the accepted one: the user said no and nothing may leave the machine. The new test follows the existing shape. It starts from `Ui.FreshState()`, points the endpoint at a fresh `LocalEndpoint`, answers message boxes with `DialogResult.No` inside `Ui.Run`, and calls `Handle` with `false`. It then asserts that the server folder is empty. The oversized test already calls `Directory.GetFiles(folder)` when nothing was sent, so the folder exists once the server is started and the empty check is safe. I assert nothing about the desktop here. The code does not tell me whether a declined report is saved locally, and I do not want to guess.

Size limiting is tested only from the refusing side. A size check that refused everything, or that compared against the wrong number, would pass `OversizedReportIsRefusedBeforeSending` unchanged. I add a counterpart that builds the same `{"log":"…"}` wrapper with fewer three-byte characters and expects `TryUpload` to return true. The wrapper is `{"log":"`, eight bytes, plus `"}`, two bytes, so ten bytes in all. With `(MaxUploadBytes - 11) / 3` copies the total is at most MaxUploadBytes − 11 + 10, one byte under the limit, whatever the remainder. With a limit of 300 that is 289 / 3 = 96 copies, 288 + 10 = 298 bytes. The oversized payload with the same limit is 100 copies, 310 bytes. So the two tests put the threshold somewhere between 298 and 310 for that limit. More generally it lies between at most M − 1 and at least M + 8.

I deliberately do not build a payload of exactly MaxUploadBytes. Whether the limit itself is allowed depends on a comparison I would be inferring, and this test should pin only what the refusal message and the comment on the oversized case imply. A limit smaller than 9 would make the count negative and `new string` would throw. The oversized test already assumes a limit large enough for the wrapper, so I accept that.

For the accepted upload I assert that exactly one file arrived, and that its name without extension equals the `id` that `TryUpload` returned. The first test already relies on this relation through the crash window's status line, "已发送，编号 " followed by the id. Here it is checked on the lower-level call directly. I do not assert anything about `error` on success, because its value in that case is not something these tests establish.

The failed-send test has two real weaknesses. First, it looks for `TLRAI诊断-*.txt` in the desktop (or the state directory) and calls `.Single()`. That requires the whole folder to hold exactly one such report. One report left by an earlier run, or by a user, makes the test fail for reasons unrelated to crash reporting. Second, `File.Delete(saved)` is the last statement in `try`. If the status-line or content assertion fails, the file stays behind and poisons every later run through the same `Single`. So the fragility feeds itself.

To fix that, I record which matching files exist before the crash and select `Except(before).Single()` afterwards. The test still demands that the failed send writes exactly one report, but reports it did not write no longer disturb it. `saved` moves outside the `try` and starts as null. The deletion moves into `finally`, guarded on non-null, next to the environment-variable reset. If the file was never found there is nothing to delete. If an assertion fails after it was found, it is still removed.

I considered wrapping the set-variable and clear-in-finally pattern in a helper taking a lambda, since every test repeats it. That would rework every test body for no gain in coverage. Captured `out` locals would also make the lambdas awkward. Explicit `try`/`finally` blocks keep the new tests in the same shape as the old ones.

Deciding where a failed send saves its report is now needed twice: once to snapshot the folder and once to look for the new file. I pull it into a small `SaveFolder` helper: the desktop when `Directory.Exists` says it exists, otherwise `EggConfig.StateDirectory`. This is exactly the choice the test made inline. The comment that explained the choice and tied `Single` to the deletion becomes false, so I rewrite it to describe the snapshot and the new-file selection.

While in that test I also assert that the server folder stays empty. The endpoint is rewritten from `/api/diag` to `/closed`, which lies outside the server's prefix. An empty folder confirms that the failure is what the test thinks it is, a request that never reached the handler, and not a half-successful send.

The file's opening comment lists what each helper does and says that every test clears the variable in finally. I extend it to name `SaveFolder` and to say that a report saved to disk is also removed in finally. Nothing in the product code changes. `LocalEndpoint`, `SendFromCrashWindow`, the endpoint variable and the status texts are used exactly as before. The existing assertions all remain: the count of two, the status line with the id, the "发送失败" prefix, the "已保存到桌面：" text and the saved content check.

@@ -2,8 +2,9 @@
  * Checks crash reporting end to end against a diagnostic server on loopback. Each test points
  * ALNOTIX_DIAG_ENDPOINT at that server, triggers CrashReport, and then inspects either the files
  * the server stored or the fallback file written to disk. LocalEndpoint picks a port and starts
- * the server, and SendFromCrashWindow drives the crash window. Every test clears the variable in
- * finally so that later tests see no leftover endpoint.
+ * the server, SendFromCrashWindow drives the crash window, and SaveFolder names where a failed
+ * send leaves its report. Every test clears the variable in finally so that later tests see no
+ * leftover endpoint, and a report saved to disk is deleted there as well.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
             return status;
         }
 
+        /// <summary>
+        /// Folder where a failed send saves its report: the desktop when that folder exists and
+        /// the state directory otherwise.
+        /// </summary>
+        private static string SaveFolder()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return Directory.Exists(desktop) ? desktop : EggConfig.StateDirectory;
+        }
+
         [Fact]
         public void ReportIsSentFromTheCrashWindowAndFromTheFallbackPrompt()
         {
@@ -84,7 +95,35 @@
                     Ui.AnswerMessageBoxes(DialogResult.Yes);
                     CrashReport.Handle(new InvalidOperationException("boom behind"), "background", false);
                 });
-                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                string[] both = Directory.GetFiles(folder);
+                Assert.Equal(2, both.Length);
+                // The second report is the one carrying the background message, and it must record
+                // the stage it was raised in, just as the first one records "ui".
+                string second = File.ReadAllText(both.Single(f => File.ReadAllText(f).Contains("boom behind")));
+                Assert.Contains("\"stage\":\"background\"", second);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", null);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheFallbackPromptSendsNothing()
+        {
+            Ui.FreshState();
+            string folder;
+            Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", LocalEndpoint(out folder));
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // Answering No to the fallback prompt must keep the report on this machine,
+                    // so the server folder stays empty.
+                    Ui.AnswerMessageBoxes(DialogResult.No);
+                    CrashReport.Handle(new InvalidOperationException("boom declined"), "background", false);
+                });
+                Assert.Empty(Directory.GetFiles(folder));
             }
             finally
             {
@@ -117,11 +156,38 @@
         }
 
         [Fact]
+        public void ReportBelowTheLimitIsSent()
+        {
+            Ui.FreshState();
+            string folder;
+            Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", LocalEndpoint(out folder));
+            try
+            {
+                string id, error;
+                // (MaxUploadBytes - 11) / 3 copies of the three-byte character plus the same
+                // 10-byte wrapper stay at least one byte under the limit whatever the remainder;
+                // with a limit of 300 that is 96 copies, 288 + 10 = 298 bytes. The server stores
+                // the report under the id that TryUpload returns.
+                Assert.True(CrashReport.TryUpload("{\"log\":\"" + new string('字', (CrashReport.MaxUploadBytes - 11) / 3) + "\"}", out id, out error));
+                Assert.Equal(id, Path.GetFileNameWithoutExtension(Assert.Single(Directory.GetFiles(folder))));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", null);
+            }
+        }
+
+        [Fact]
         public void FailedSendSavesTheReportInstead()
         {
             Ui.FreshState();
             string folder;
             string endpoint = LocalEndpoint(out folder);
+            // Reports already in the save folder, left by earlier runs or by hand, are recorded
+            // first so that only the file this send writes is inspected and removed.
+            string saveFolder = SaveFolder();
+            string[] before = Directory.GetFiles(saveFolder, "TLRAI诊断-*.txt");
+            string saved = null;
             // Replacing /api/diag with /closed targets a path outside the server's prefix, so the
             // send fails while the server is still running.
             Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", endpoint.Replace("/api/diag", "/closed"));
@@ -129,18 +195,20 @@
             {
                 string status = SendFromCrashWindow("boom");
                 Assert.StartsWith("发送失败", status);
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The report is saved on the desktop when that folder exists and in the state
-                // directory otherwise. Single requires exactly one match, which is why the file is
-                // deleted afterwards.
-                string saved = Directory.GetFiles(Directory.Exists(desktop) ? desktop : EggConfig.StateDirectory, "TLRAI诊断-*.txt").Single();
+                // Single requires exactly one new match: the failed send writes one report.
+                saved = Directory.GetFiles(saveFolder, "TLRAI诊断-*.txt").Except(before).Single();
                 Assert.Contains("已保存到桌面：" + Path.GetFileName(saved), status);
                 Assert.Contains("boom", File.ReadAllText(saved));
-                File.Delete(saved);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", null);
+                // The request never reached the server's handler, so nothing was stored there.
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALNOTIX_DIAG_ENDPOINT", null);
+                // Deleting here rather than at the end of try keeps a failed assertion from
+                // leaving the report behind for later runs.
+                if (saved != null)
+                    File.Delete(saved);
             }
         }
     }
